Methods exposed to the web view are restricted to one narrow signature. When a method takes several values, each one is converted from the entire request, so a string plus a number can never be sent. A method that returns nothing, a plain value or a task of another type does its work and then fails the call.

Handler authors should be able to write ordinary signatures. A request object that names the parameters, ignoring case, should fill them individually, with defaults honoured. Any serializable result should reach the web view as JSON, and JSON null when there is none. Existing handlers with a single request parameter must behave as before.

Respond is the one gate between a method name sent by the web view and a C# method, and it is strict about the method's shape at both ends. On the way in, every parameter that is not a js request handler or a cancellation token is produced by converting the complete request to that parameter's type. On the way out, whatever the reflective call returns is cast to Task<JToken>. Both rules suit one style of method and work badly for nearly everything else.

The inbound rule means that two request parameters only make sense if both are models reading from the same JSON object. Take a method with a string key and an int seconds that defaults to 3, called with {"Key": "a"}. Under the present lines the key parameter asks Json.NET to convert the whole object to a string, which it cannot do, so the call throws before the method runs. The author's way out is a small request class for each method, which is ceremony rather than design.

The outbound rule is worse, because it bites after the work is done. A parameterless method declared as Task<int> that yields 42 is invoked, starts its work, and then the cast throws, since a Task<int> is not a Task<JToken>. A void method runs to its end, the call hands back null, the cast accepts null, and awaiting it throws a null reference. In both cases the side effects have happened while the web view is told that the call failed.

I want both ends relaxed together, since they add up to one promise: a handler method can have a normal signature. Respond should keep its own signature and its Task<JToken> result. The base web activity calls the static overload directly with itself as the handler, so putting the behaviour there serves activities and Handler subclasses alike, and neither has to change how it calls.

For arguments, the question is when a request object counts as a set of named values and when it is a model in its own right. With a single request parameter the answer has to be the model, always. A method taking one settings object may well receive JSON that happens to have a property called settings, and picking that property out would change what the method gets today. So binding by name is considered only when at least two parameters are to be filled from the request.

Even with two, existing methods may rely on both receiving the whole object. I therefore want the named reading only when every request parameter without a default has a matching property and at least one parameter is matched at all. Consider two models called filter and page, neither with a default, and a request carrying text and page. There is no filter property, so the request still goes whole to both, as it does now. Looser matching would hand page a bare number and break that method.

One overlap remains: a request that really does carry a property for each parameter is now split even if both models used to read from the top level. That is the behaviour being asked for, and names lining up that exactly almost always mean the sender intends it. It is still probably worth a look through the existing handlers for methods with two request parameters before this ships.

Names are matched without regard to case, in keeping with the method map, which is already case-insensitive, and because JavaScript callers and C# parameters do not always agree on casing. The lookup that JObject offers with a string comparison prefers an exact match and falls back to the loose one, so an object holding both key and Key stays predictable. With the earlier request, {"Key": "a"}, the key parameter becomes "a" and seconds, having no property, becomes 3.

The default rule can then stay as it is, applied to the value chosen for the parameter instead of always to the request. A property that is absent or JSON null gives the declared default, so {"key": "a", "seconds": null} also yields 3. When the request is not read by name, the chosen value is the request itself, and the check and the conversion do exactly what they do now, including the null passed when there is no request and no default.

For results, a task that already is a Task<JToken> goes first and is awaited directly, so a handler of the existing style returns the same token as before, even if that token is null. Only results that used to fail the call take the new route. For those, the declared return type has to decide, not the runtime type of the task. An async method declared as plain Task commonly returns an object whose runtime type is a generic task with an internal placeholder result, and reading Result from that would serialize something meaningless.

So when the declared type is a Task, I await it, and when the declaration is generic I read Result through that declared type. Awaiting first matters: a faulted task rethrows its own exception there, and Result is only touched on a task that has completed. Reading Result without the await would block a thread and wrap failures in an aggregate exception. A Task-returning method that returns null instead of a task still fails on the await, which seems right for a genuine mistake.

A plain value, or the value taken from a task, then becomes a token. A value that is already a JToken, such as a JObject from a Task<JObject>, passes through untouched. Null needs its own branch because JToken.FromObject rejects it, and I prefer a JSON null token to a null reference, so that void, Task and null results all look the same to the receiving side. Everything else goes through JToken.FromObject with Json.NET's defaults, the counterpart of the ToObject call used for arguments. Task<int> yielding 42 therefore answers with the integer 42.

Some shapes stay outside this. A method declared as object that secretly returns a Task<string> is not unwrapped, since the declaration gives no hint of it, and an async void method is answered before it finishes because there is nothing to await. Neither is a signature I want to encourage. Exceptions keep their present split: a synchronous throw still arrives in a TargetInvocationException, because the reflective call stays where it is, and a fault in a task comes out unwrapped. The comment about that await has to point to where the await now happens.

Tests should pin both halves. For arguments: a string and a defaulted int filled from {"Key": "a"}, an explicit null falling back to the default, a lone model parameter whose name matches a property and still gets the whole object, and two models with one unmatched name both getting the whole object. For results: void, Task, Task<int>, Task<JObject>, a plain string and a null string, plus a Task<JToken> returning the very same token instance. A faulted Task<int> should surface its own exception type.

@@ -2,8 +2,9 @@
  * Base for objects that expose methods to the web view by name. Public instance methods tagged
  * with HandlerMethodAttribute, inherited ones included, are gathered once into a case-insensitive
  * map. Respond looks a name up there, fills each parameter from the injected js request handler,
- * the cancellation token or the JSON request, and awaits the returned Task<JToken>. Scope also
- * yields a folder-safe IOScope that GetFilePath uses.
+ * the cancellation token or the JSON request, by name where the request names the parameters, and
+ * turns whatever the method returns into a JToken. Scope also yields a folder-safe IOScope that
+ * GetFilePath uses.
  */
 using BrateVik.Mobile.Core.Providers;
 using Newtonsoft.Json;
@@ -102,7 +103,10 @@
 
         /// <summary>
         /// Basic handler method caller.
-        /// Executes a given method on a hanlder and injects any cancellation tokens / js request handlers needed
+        /// Executes a given method on a hanlder and injects any cancellation tokens / js request handlers needed.
+        /// Two or more request parameters are filled from the properties of the request when it names them,
+        /// otherwise each of them gets the whole request.
+        /// The method may return nothing, a plain value, a Task or a Task of any serializable value.
         /// </summary>
         public static async Task<JToken> Respond(IHandler handler, string methodName, JToken request, IJsRequestHandler jsRequestHandler, CancellationToken cancellationToken = default)
         {
@@ -120,14 +124,13 @@
             // method has no arguments
             if (parmeters.Count() == 0)
             {
-                // Parameterless methods are called with no arguments, and the result must be a
-                // Task<JToken> or the cast throws.
-                return await ((Task<JToken>)method.Invoke(handler, null));
-            }
-
-            // The whole request is converted separately for every parameter that is not an
-            // injected type, so two such parameters would each get the same JSON converted to
-            // their own type.
+                return await ToResponse(method, method.Invoke(handler, null));
+            }
+
+            // Null unless the request names the parameters. In that case the whole request is
+            // converted separately for every parameter that is not an injected type.
+            var namedArguments = GetNamedArguments(parmeters, request);
+
             var args = parmeters.Select(param =>
             {
                 var argType = param.ParameterType;
@@ -143,22 +146,90 @@
                     return cancellationToken;
                 }
 
-                // A missing or JSON-null request falls back to the parameter's default, so
-                // "get-relative-pressure" gets 3. Without a default, null is passed, and
-                // reflection turns that into a zero value for value-type parameters.
-                if ((request == null || request.Type == JTokenType.Null) && param.HasDefaultValue)
+                var value = namedArguments == null ? request : FindArgument(namedArguments, param);
+
+                // A missing or JSON-null value falls back to the parameter's default, so
+                // "get-relative-pressure" gets 3. With neither a value nor a default, null is
+                // passed, and reflection turns that into a zero value for value-type parameters.
+                if ((value == null || value.Type == JTokenType.Null) && param.HasDefaultValue)
                 {
                     return param.DefaultValue;
                 }
 
                 // assume this is json from the webview
-                return request?.ToObject(argType);
+                return value?.ToObject(argType);
             }).ToArray();
 
             // Exceptions the invoked method throws synchronously arrive wrapped in
             // TargetInvocationException, while faults stored in the returned task are rethrown
-            // unwrapped by this await.
-            return await ((Task<JToken>)method.Invoke(handler, args));
+            // unwrapped by the await in ToResponse.
+            return await ToResponse(method, method.Invoke(handler, args));
+        }
+
+        /// <summary>
+        /// Gives the request as an object when its properties stand for single parameters, otherwise null.
+        /// That takes two or more parameters to fill from the request, a property for each of them
+        /// without a default, and at least one matching property in all. A lone parameter always
+        /// gets the whole request, whatever its name is.
+        /// </summary>
+        private static JObject GetNamedArguments(ParameterInfo[] parameters, JToken request)
+        {
+            var requestParameters = parameters.Where(IsFilledFromRequest).ToList();
+            if (!(request is JObject arguments) || requestParameters.Count < 2)
+            {
+                return null;
+            }
+
+            var missing = requestParameters.Where(param => FindArgument(arguments, param) == null).ToList();
+            if (missing.Count == requestParameters.Count || missing.Any(param => !param.HasDefaultValue))
+            {
+                return null;
+            }
+
+            return arguments;
+        }
+
+        private static bool IsFilledFromRequest(ParameterInfo param)
+        {
+            return param.ParameterType != typeof(IJsRequestHandler)
+                && param.ParameterType != typeof(CancellationToken);
+        }
+
+        private static JToken FindArgument(JObject arguments, ParameterInfo param)
+        {
+            // an exact match wins over one that differs in letter case
+            return arguments.GetValue(param.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Awaits the result of a handler method where it is a task, and converts its value to json.
+        /// </summary>
+        private static async Task<JToken> ToResponse(MethodInfo method, object result)
+        {
+            if (result is Task<JToken> response)
+            {
+                return await response;
+            }
+
+            // The declared type decides here, because an async method declared as plain Task can
+            // return a generic task at runtime whose result means nothing.
+            var returnType = method.ReturnType;
+            if (typeof(Task).IsAssignableFrom(returnType))
+            {
+                await (Task)result;
+
+                result = returnType.IsGenericType
+                    ? returnType.GetProperty(nameof(Task<object>.Result)).GetValue(result)
+                    : null;
+            }
+
+            // void methods, plain tasks and null values all answer with a json null
+            if (result == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            return result as JToken ?? JToken.FromObject(result);
         }
 
         /// <summary>
